A continuous improvement often comes out of an evaluation, yet the edit screen can only open a new record with its evaluation links, first responsible and category empty. The user has to restore that context by hand, and a forgotten link leaves the record detached from its origin. Let calling code open a new record already tied to one company or supplier evaluation, optionally proposing a first responsible and a category that the user can still change. An evaluation identifier of 0 must be refused with an exception. Opening, duplicating and creating records the current way must stay unchanged.

The screen carries two evaluation links, Entreprise_Evaluation and Fournisseur_Evaluation, and today the constructor creates both with an empty new(). Its only inputs are an item and identifierFromAnotherModule, and both go to the base unchanged. So a caller that knows which evaluation prompted the improvement has no input of its own for saying so when it opens a blank record.

The same gap shows in Initialize_1_FKAsync. Responsable and Categorie_Amelioration_Continue are looked up only from the item, and for a new record the item is null, so the lookup compares against null and finds nobody. Only Auteur has a fallback for that case, the connected user. There is no place where a proposed responsible or category could come in.

Building an Amelioration_Continue in the caller, filling its links and passing it as the item looks tempting, but it blurs a distinction the class relies on. A null item is what means a new record here, and the Auteur lookup depends on it: with a half-filled item it would read item.Auteur, which nobody has set, instead of the connected user. I want the item to stay null and the starting links to travel beside it.

Setting the fields on the view model after construction is the other shortcut. It might do for the two evaluation links, but not for the responsible and the category, because their Value is an object taken from a loaded list and not an identifier. Besides, EndConstructor is deliberately the last call and probably starts further set-up, so anything assigned afterwards could race with it. The starting values need to be in place before that call.

The constructor already shows the pattern for a starting value: Date_Ouverture is created with DateTime.Today so that a new record opens today. I give the two evaluation fields their value the same way, by passing it to the VerificationField as it is created. When no evaluation is given, the value passed is a null long?, which should be equivalent to the empty creation used now.

Responsable and Categorie_Amelioration_Continue need one more step, since the lists they are matched against are not there yet while the constructor runs. I keep the two identifiers in private read-only fields and let Initialize_1_FKAsync use them when the item is null. The shape is the one the Auteur line already uses: the item's identifier when there is an item, the fallback otherwise.

For the entry points I prefer two static creation methods, one per kind of evaluation, to four more optional parameters on the public constructor. Two neighbouring nullable longs are easy to swap without the compiler noticing, and nothing would stop a caller from filling both. With one method per kind, the name states which link is meant, and a record started this way has exactly one evaluation behind it.

The public constructor therefore keeps its signature and its defaults and forwards to a private one that holds the existing body. The quality page opens blank, duplicated and updated records with a single argument, and all three calls keep binding to the public constructor, because the private one needs six arguments and is not accessible from there. They forward null for every starting link, so they get what they get today.

Take a caller that wants a new record for company evaluation 12, with employee 5 as first responsible and category 3. The nearest it can do now is pass a null item, which gives an Entreprise_Evaluation created empty, and both lookups compare identifiers with null and return null. With the new entry point, Entreprise_Evaluation is created holding 12, Fournisseur_Evaluation holds null, and the lookups compare with 5 and 3 and select those entries if the lists contain them.

Now take an existing record whose Responsable is 8. The present lookup compares with item?.Responsable, which is 8. The new one sees a non-null item and compares with item.Responsable, again 8. The starting identifier is not consulted at all when there is an item, so neither editing nor duplicating can pick up a proposal by accident.

A proposed responsible or category that is not in its list, because the entry was removed for example, leaves the field null, just as an unmatched stored identifier does now. I keep that behaviour and throw nothing: the proposal is a convenience and the user can pick someone else. Responsable2 gets no proposal, since it is secondary information and an evaluation gives no obvious candidate for it. Auteur remains the connected user.

The evaluation identifier deserves a stricter rule. This class already treats 0 as the absence of a stored record when it builds the improvement's own reference, and an evaluation that has not been saved would probably carry 0 too. Accepting it would produce a link to nothing, noticed late or never, so both creation methods throw an ArgumentOutOfRangeException naming the offending parameter. I check only for 0 and make no claim about negative identifiers.

Two things rest on the base class and should be confirmed. A value given at creation must survive the initialisation of a new record, which the opening date already relies on. The evaluation links must also reach the stored entity; the opening summary mentions only employees and category as copied by SaveAsync, so the plain fields are probably copied by the base. The comment above the lookups, which says a new record's responsible always starts empty, stops being true and has to be reworded.

A test should pin down that starting from evaluation 12 fills Entreprise_Evaluation and leaves Fournisseur_Evaluation null, and the mirror case for a supplier evaluation. After initialisation with lists containing employee 5 and category 3, both should be selected, and an unknown identifier should leave its field null. Identifier 0 must throw from either method. Finally, the public constructor with a null item should still give empty links, with the connected user as Auteur when that user is in the list.

@@ -5,6 +5,8 @@
  * identifiers of the selected employees and category back onto toAddOrUpdate and sends it to the
  * store, as an update when editing or as a new record otherwise. Chats and attachments are fetched
  * per record and tied to it through the two foreign-key setters.
+ * A new record can also be started from an evaluation: the CreateFrom methods fill the matching
+ * evaluation link and may propose a first responsible and a category, which the user can change.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
 using SelvoFen.App.Services;
@@ -55,14 +57,31 @@
         [Reactive] public List<Vue_Salarie_List> List_Salarie { get; set; }
         [Reactive] public List<Vue_Categorie_Amelioration_Continue_List> List_Categorie_Amelioration_Continue { get; set; }
 
+        // Identifiers proposed for a new record. They are kept until Initialize_1_FKAsync, because
+        // the lists they are looked up in are not loaded yet when the constructor runs.
+        private readonly long? startingResponsable;
+        private readonly long? startingCategorie;
+
+        /// <summary>
+        /// Opens the given record, or a new one without any starting link when item is null.
+        /// </summary>
+        public Amelioration_ContinueEditItemViewModel(Amelioration_Continue item = null, string identifierFromAnotherModule = null)
+            : this(item, identifierFromAnotherModule, null, null, null, null)
+        {
+        }
+
         /// <summary>
         /// A null item means a new record. The base receives the identifier and problem selectors,
         /// the two title keys for create and update, and identifierFromAnotherModule, all passed on
-        /// unchanged.
-        /// </summary>
-        public Amelioration_ContinueEditItemViewModel(Amelioration_Continue item = null, string identifierFromAnotherModule = null)
+        /// unchanged. The last four identifiers are the starting links of a new record; null means
+        /// that the field starts empty.
+        /// </summary>
+        private Amelioration_ContinueEditItemViewModel(Amelioration_Continue item, string identifierFromAnotherModule, long? entrepriseEvaluation, long? fournisseurEvaluation, long? responsable, long? categorie)
             : base(item, x => x?.Identifiant, ResourceKeys.Amelioration_Continue_Edit_Title_Create, ResourceKeys.Amelioration_Continue_Edit_Title_Update, x => x?.Problematique, identifierFromAnotherModule)
         {
+            startingResponsable = responsable;
+            startingCategorie = categorie;
+
             Identifiant = new();
             // A new record opens today.
             Date_Ouverture = new(DateTime.Today);
@@ -80,11 +99,47 @@
             Analyse_Cause = new();
             Efficacite_AC = new();
             Action_Corrective_ToDo = new();
-            Entreprise_Evaluation = new();
-            Fournisseur_Evaluation = new();
+            // Null unless the new record is started from an evaluation.
+            Entreprise_Evaluation = new(entrepriseEvaluation);
+            Fournisseur_Evaluation = new(fournisseurEvaluation);
             Non_Conformite = new();
             // Called last, once every verification field has been created.
             EndConstructor();
+        }
+
+        /// <summary>
+        /// Starts a new record linked to a company evaluation through Entreprise_Evaluation.
+        /// </summary>
+        /// <param name="entrepriseEvaluation">Identifier of the evaluation, which must already be stored.</param>
+        /// <param name="responsable">Identifier of the employee proposed as first responsible, or null.</param>
+        /// <param name="categorie">Identifier of the proposed category, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The evaluation identifier is 0.</exception>
+        public static Amelioration_ContinueEditItemViewModel CreateFromEntrepriseEvaluation(long entrepriseEvaluation, long? responsable = null, long? categorie = null)
+        {
+            CheckStoredEvaluation(entrepriseEvaluation, nameof(entrepriseEvaluation));
+
+            return new Amelioration_ContinueEditItemViewModel(null, null, entrepriseEvaluation, null, responsable, categorie);
+        }
+
+        /// <summary>
+        /// Starts a new record linked to a supplier evaluation through Fournisseur_Evaluation.
+        /// </summary>
+        /// <param name="fournisseurEvaluation">Identifier of the evaluation, which must already be stored.</param>
+        /// <param name="responsable">Identifier of the employee proposed as first responsible, or null.</param>
+        /// <param name="categorie">Identifier of the proposed category, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The evaluation identifier is 0.</exception>
+        public static Amelioration_ContinueEditItemViewModel CreateFromFournisseurEvaluation(long fournisseurEvaluation, long? responsable = null, long? categorie = null)
+        {
+            CheckStoredEvaluation(fournisseurEvaluation, nameof(fournisseurEvaluation));
+
+            return new Amelioration_ContinueEditItemViewModel(null, null, null, fournisseurEvaluation, responsable, categorie);
+        }
+
+        // An identifier of 0 means that nothing is stored yet, so there is nothing to link to.
+        private static void CheckStoredEvaluation(long evaluation, string parameterName)
+        {
+            if (evaluation == 0)
+                throw new ArgumentOutOfRangeException(parameterName, "The evaluation must be stored before an improvement can be linked to it.");
         }
 
         public override async Task Initialize_0_LoadListsAsync()
@@ -108,14 +163,14 @@
         {
             await base.Initialize_1_FKAsync(item);
 
-            // A null list or an identifier with no match leaves the field null. For a new record,
-            // item?.Responsable is null, no employee matches it, and the field starts empty until
-            // the user picks one.
-            Responsable.Value = List_Salarie?.FirstOrDefault(x => x.Identifiant == item?.Responsable);
+            // A null list or an identifier with no match leaves the field null. A new record uses
+            // the first responsible and the category proposed when it was started; without a
+            // proposal nothing matches, and the field starts empty until the user picks one.
+            Responsable.Value = List_Salarie?.FirstOrDefault(x => x.Identifiant == (item != null ? item.Responsable : startingResponsable));
             Responsable2.Value = List_Salarie?.FirstOrDefault(x => x.Identifiant == item?.Responsable2);
             // A new record is written by the connected user.
             Auteur.Value = List_Salarie?.FirstOrDefault(x => x.Identifiant == (item != null ? item.Auteur : ShellViewModel.Current.ConnectedUser?.Identifiant));
-            Categorie_Amelioration_Continue.Value = List_Categorie_Amelioration_Continue?.FirstOrDefault(x => x.Identifiant == item?.Categorie_Amelioration_Continue);
+            Categorie_Amelioration_Continue.Value = List_Categorie_Amelioration_Continue?.FirstOrDefault(x => x.Identifiant == (item != null ? item.Categorie_Amelioration_Continue : startingCategorie));
 
             // item.Identifiant is read only after the check finds it non-zero, so item cannot be
             // null there. Identifiant 42 gives "Amélioration Continue N°42", while 0 or a missing
